AppendStadium opens a gap one stride wide in the arena, and everything at or past that gap has to move up by the same amount. That rule is currently spelled out separately for the offset lists, the pointer fields and their targets, both region words, and the ebxx keys, with differing casts and variable names. A future change to one copy could easily miss the others and produce a registry with inconsistent offsets. Please have the rule stated once and used everywhere. The bytes produced by an append, the exceptions and the public methods must stay exactly as they are.

AppendStadium makes room for one new element by inserting lay.Stride zero bytes at arena offset G, the end of the existing array. Every stored offset that refers to something at or past G then has to grow by the stride. This is one rule with two inputs, the position and the width of the gap. The present code carries those inputs around as two loose integers, G and gap, and repeats the comparison wherever an offset is handled.

I count six written copies of the comparison. The local function Shift has one for whole lists, the pointer loop has one for the field and one for the target, w1 and w2 each have one, and RewriteEbxx has another on its keys. They also differ in form: Shift adds an int to a uint and casts the sum back, the region words cast gap to uint, and the pointer loop works in signed integers throughout.

None of these copies is wrong today, so this is not a bug fix. The risk lies in maintenance. The copies have to agree at the boundary, because an offset equal to G refers to the first byte that moves. If somebody turned a single >= into >, the pointer table and the ebxx keys could disagree about that byte, and nothing in these lines would catch the mismatch.

The remedy I prefer is a small value type, ArenaGap, holding At and Size, with the comparison inside it. The file already uses private readonly record structs such as ArrayLoc for layout facts, so another one fits the style. Once the position and the width travel together, RewriteEbxx takes one argument instead of gapAt and gap, and nobody can pass those two unsigned values in the wrong order.

A simpler alternative would be to keep the local function and add a scalar version beside it. That would serve the lists, the pointer loop and the region words, but a local function inside AppendStadium is out of reach for RewriteEbxx. A static helper taking the offset, the position and the width would reach both, yet each call would still repeat the same two arguments. The struct solves both problems without widening anything public.

I need two scalar overloads of Shift, because the code really does work with both kinds of integer. The lists, the region words and the ebxx keys are uint, while the pointer loop converts ptrAbs to int and adds a signed relative value. If I forced the pointer arithmetic into uint, a corrupt negative target would compare as a huge number and be shifted, whereas the signed comparison leaves it alone today. Keeping an int overload preserves that behaviour.

For the uint overload I also want the same result at extreme values. The present list version computes a[j] + gap as a long and casts it to uint, which wraps in the default unchecked context. Adding (uint)Size to a uint wraps in the same way, so the two forms agree for every input. At comes from the array end, which must also match both region words, so casting it to uint is harmless for a sane file.

The copying of the arena belongs to the same rule, since it is the step that physically moves the bytes. Today it is two Array.Copy calls, one for the first G bytes and one that lands at G + gap. I move both into an Open method that returns the enlarged, zeroed buffer. Rebasing the pointers moves into the same type, so the bytes and the offsets that describe them follow a single definition of the gap.

Rebasing must still read from the copy of the arena made before the gap was opened. In that buffer the entries of fx.PointerOffsets still point at the right fields, and fieldOff + target is still the right position. Hence RebasePointers takes both buffers, reading from the first and writing to the second. A zero value is still skipped, because it marks a null pointer and must not become a relative offset to something.

Take the figures from the comment beside G: DataArena 0x40, three elements and a stride of 24, which puts G at 0x88. Suppose a pointer field at 0x40 holds 0x50, so its target is 0x90. The present loop leaves the field at 0x40, moves the target to 0xA8 and writes 0x68. With the gap type, Shift(0x40) is 0x40 and Shift(0x90) is 0xA8, so the stored value is again 0x68.

The boundary gives the second example. An offset of 0x87 stays 0x87 in both versions, and an offset of 0x88 becomes 0xA0 in both. The region words always sit exactly on that boundary, because AppendStadium refuses a file in which either word differs from G. For this layout w1 and w2 are therefore 0xA0 before and after. I still pass them through Shift instead of writing G plus the stride, since that keeps the intent obvious.

The ebxx rewrite changes shape slightly. At present a key that does not equal targetOff is written back only when it is at or past gapAt. With Shift I can write every such key, because a key before the gap comes back unchanged and the same four bytes are stored again. The branch for the exact match stays first and still updates only the count, so the array's own entry is treated as before. The summary above the method needs new wording, as it names gapAt.

The size arithmetic deserves a look as well. newNameAt is oldSize plus the gap, and newSize repeats that sum before adding the name length and the terminator. Deriving newSize from newNameAt gives the same number: with oldSize 0x100, a stride of 24 and a name of seven bytes, newNameAt is 0x118 and newSize is 0x120 either way. I leave G itself in place, because the layout check and the new element's position still read naturally with it.

A test should pin the output as a whole: append to a small registry and compare the full byte array with what the present code returns for the same input. Useful targeted cases are a pointer that crosses the gap, one that lies wholly before it, one whose field and target both lie after it, a null pointer, and ebxx keys just below G and exactly at G. Callers should need no changes, since the signature of AppendStadium stays as it is and the new type is private.

@@ -36,6 +36,51 @@
     /// arena start, and a DataAt of zero marks a null array with Count zero.
     /// </summary>
     readonly record struct ArrayLoc(int Arena, int FieldAt, int DataAt, int DataArena, int Count);
+    /// <summary>
+    /// The zeroed gap an append opens in the arena. At is the arena offset of its first byte and
+    /// Size its length, so everything that sat at or past At moves up by Size.
+    /// </summary>
+    readonly record struct ArenaGap(int At, int Size)
+    {
+        // Values at or past At move up because their bytes now sit after the gap, while earlier
+        // values stay put.
+        public int Shift(int offset) => offset >= At ? offset + Size : offset;
+        public uint Shift(uint offset) => offset >= (uint)At ? offset + (uint)Size : offset;
+
+        public uint[] ShiftAll(uint[] offsets)
+        {
+            var shifted = new uint[offsets.Length];
+            for (int j = 0; j < offsets.Length; j++) shifted[j] = Shift(offsets[j]);
+            return shifted;
+        }
+
+        /// <summary>Copies the arena into a buffer of newSize bytes, leaving the gap and any room
+        /// after the old content zeroed.</summary>
+        public byte[] Open(byte[] arena, int newSize)
+        {
+            var opened = new byte[newSize];
+            Array.Copy(arena, 0, opened, 0, At);
+            Array.Copy(arena, At, opened, At + Size, arena.Length - At);
+            return opened;
+        }
+
+        /// <summary>Rewrites every non-null relative pointer in the opened arena. The old arena is
+        /// the one to read from, because pointerOffsets still match its positions.</summary>
+        public void RebasePointers(byte[] oldArena, byte[] opened, uint[] pointerOffsets)
+        {
+            foreach (uint ptrAbs in pointerOffsets)
+            {
+                int fieldOff = (int)ptrAbs;
+                int target = BinaryPrimitives.ReadInt32LittleEndian(oldArena.AsSpan(fieldOff));
+                if (target == 0) continue; // null pointer — nothing to rebase
+                // The field and the target are remapped separately, so a pointer that crosses the
+                // gap gets a larger relative value.
+                int newField = Shift(fieldOff);
+                int newTarget = Shift(fieldOff + target);
+                BinaryPrimitives.WriteInt32LittleEndian(opened.AsSpan(newField), newTarget - newField);
+            }
+        }
+    }
 
     // Stride = end of the last field, rounded up to the type's alignment.
     static ElemLayout ResolveLayout(EbxTypeSdk sdk)
@@ -160,18 +205,9 @@
         var fx = EbxFixup.Parse(collectionsLmBytes);
         int arena = loc.Arena;
         int oldSize = fx.ArenaSize;
-        int gap = lay.Stride;
         // With DataArena 0x40, three elements and stride 24, G is 0x40+72 = 0x88.
         int G = loc.DataArena + loc.Count * lay.Stride; // first string byte == new node position
-
-        uint[] Shift(uint[] a)
-        {
-            var b = new uint[a.Length];
-            // Values at or past G move up by the gap because their bytes now sit after it, while
-            // earlier values stay put.
-            for (int j = 0; j < a.Length; j++) b[j] = a[j] >= (uint)G ? (uint)(a[j] + gap) : a[j];
-            return b;
-        }
+        var gap = new ArenaGap(G, lay.Stride);
         // Both region words must equal G, so the strings must begin right after the last element.
         if (G != (int)fx.RegionWord1 || G != (int)fx.RegionWord2)
             throw new NotSupportedException("array end (arena+" + G + ") is not the string-region boundary " +
@@ -186,16 +222,12 @@
         //      old G..end, then the new world-name string ----
         var nameBytes = Encoding.UTF8.GetBytes(worldNameOrPath);
         // The new name goes after all old content, which has itself been shifted by the gap.
-        int newNameAt = oldSize + gap;
+        int newNameAt = oldSize + gap.Size;
         // The extra byte holds the NUL terminator.
-        int newSize = oldSize + gap + nameBytes.Length + 1;
+        int newSize = newNameAt + nameBytes.Length + 1;
         var old = new byte[oldSize];
         Array.Copy(collectionsLmBytes, arena, old, 0, oldSize);
-        var marena = new byte[newSize];
-        Array.Copy(old, 0, marena, 0, G);
-        // Everything from G onward moves up by one stride, and the bytes in between stay zero for
-        // the new element.
-        Array.Copy(old, G, marena, G + gap, oldSize - G);
+        var marena = gap.Open(old, newSize);
         Array.Copy(nameBytes, 0, marena, newNameAt, nameBytes.Length);
         marena[newNameAt + nameBytes.Length] = 0;
         int newNode = G;
@@ -209,34 +241,21 @@
 
         // ---- pointer table: rebase every non-null relative pointer across the gap,
         //      add the new element's entry, shift the RegionWords ----
-        foreach (uint ptrAbs in fx.PointerOffsets)
-        {
-            int fieldOff = (int)ptrAbs;
-            // Reads from the unshifted copy, where the field and target positions still match the
-            // old pointer table.
-            int target = BinaryPrimitives.ReadInt32LittleEndian(old.AsSpan(fieldOff));
-            if (target == 0) continue; // null pointer — nothing to rebase
-            int targetAbs = fieldOff + target;
-            // The field and the target are remapped separately, so a pointer that crosses the gap
-            // gets a larger relative value.
-            int newField = fieldOff >= G ? fieldOff + gap : fieldOff;
-            int newTargetAbs = targetAbs >= G ? targetAbs + gap : targetAbs;
-            BinaryPrimitives.WriteInt32LittleEndian(marena.AsSpan(newField), newTargetAbs - newField);
-        }
-        var instOffs = Shift(fx.InstanceOffsets);
-        var ptrOffSet = new List<uint>(Shift(fx.PointerOffsets));
+        gap.RebasePointers(old, marena, fx.PointerOffsets);
+        var instOffs = gap.ShiftAll(fx.InstanceOffsets);
+        var ptrOffSet = new List<uint>(gap.ShiftAll(fx.PointerOffsets));
         // Adds the new element's entry and sorts the list so it stays ascending after the shifted
         // values are merged.
         ptrOffSet.Add((uint)(G + lay.OffName));
         ptrOffSet.Sort();
-        uint w1 = fx.RegionWord1 >= (uint)G ? fx.RegionWord1 + (uint)gap : fx.RegionWord1;
-        uint w2 = fx.RegionWord2 >= (uint)G ? fx.RegionWord2 + (uint)gap : fx.RegionWord2;
+        uint w1 = gap.Shift(fx.RegionWord1);
+        uint w2 = gap.Shift(fx.RegionWord2);
 
         // ---- serialize the new fixup body and the rewritten ebxx table ----
         var efABody = SerializeEfix(fx, instOffs, ptrOffSet.ToArray(), fx.RegionWord0, w1, w2);
         // The ebxx entry keyed by the array position receives the new count, and keys past G shift
         // by the gap.
-        var ebxx = RewriteEbxx(collectionsLmBytes.AsSpan(fx.EbxxOffset, fx.EbxxSize).ToArray(), (uint)loc.DataArena, (uint)(loc.Count + 1), (uint)G, (uint)gap);
+        var ebxx = RewriteEbxx(collectionsLmBytes.AsSpan(fx.EbxxOffset, fx.EbxxSize).ToArray(), (uint)loc.DataArena, (uint)(loc.Count + 1), gap);
 
         // ---- reassemble: EBXD chunk (12-byte header + new arena), fixup body and ebxx ----
         var ebxd = new byte[12 + newSize];
@@ -310,8 +329,8 @@
     }
 
     /// <summary>Rewrite the arena-offset keys: the key equal to targetOff gets the
-    /// new count, keys ≥ gapAt are shifted by gap.</summary>
-    static byte[] RewriteEbxx(byte[] ebxx, uint targetOff, uint newCount, uint gapAt, uint gap)
+    /// new count, every other key is shifted across the gap.</summary>
+    static byte[] RewriteEbxx(byte[] ebxx, uint targetOff, uint newCount, ArenaGap gap)
     {
         // A table too short for its 8-byte header is returned untouched.
         if (ebxx.Length < 8) return ebxx;
@@ -326,7 +345,7 @@
             // An exact key match only updates the count, and that key lies before the gap, so it
             // is never shifted.
             if (key == targetOff) BinaryPrimitives.WriteUInt32LittleEndian(ebxx.AsSpan(off + 4), newCount);
-            else if (key >= gapAt) BinaryPrimitives.WriteUInt32LittleEndian(ebxx.AsSpan(off), key + gap);
+            else BinaryPrimitives.WriteUInt32LittleEndian(ebxx.AsSpan(off), gap.Shift(key));
         }
         return ebxx;
     }
